When the delivered table list has no usable version name, the version file is still written, here as a bare ".TKSPROD", and the saved VersionTTEK is overwritten with that empty name. It should stop and report an error, leaving the existing file and setting untouched.

Two paths build the new version file name from a cell of Tablas, which LEERARCHIVOTEMPORAL filled. One is the first-time path with an empty VersionTTEK. The other is the comparison path that rewrites after a difference. Neither path looks at that cell before concatenating it between the DEElroRex folder and ".TKSPROD". Its result is only assigned to existencia and then overwritten, so a list that was read badly or is incomplete flows straight into the path.

Take a Tablas name cell that is null. The first-time path opens "RUTAEMPRESA\DEElroRex\.TKSPROD" and writes every row into it. It then stores that cell, probably the same one, into VersionTTEK and saves it. The comparison path writes the same nameless file, saves the setting and then deletes the previous version file, because the old path no longer equals the new one. A later call then looks for a file that has no name.

I want a bad name to end the path before anything is written, saved or deleted. The method already turns any exception into a message box and the error status in its catch, so I throw an InvalidDataException (System.IO is already imported). That gives the caller the same status it gets for any other failure. Returning LEERARCHIVOTEMPORAL's result instead would hand back a status the caller cannot tell apart from success. I read the cell once into a local and build the path from that local. I reject null, empty or whitespace names, and names that contain Path.GetInvalidFileNameChars(). Today a character such as a slash probably already fails inside FileStream, but with a confusing path error. After the change it fails with a clear message, and in the comparison path the old file is not deleted.

With a null name cell, the new code shows the message and returns the catch status, and VersionTTEK keeps its earlier value. With a name like "2.1.0", both paths behave exactly as before. A test should pin down three cases: a null name leaves no ".TKSPROD" file, VersionTTEK is unchanged, and in the comparison path the previous file still exists.

@@ -142,8 +142,14 @@
                         existencia = ConsultaVersion.EXTRAERARCHIVOTEMPORAL(RUTAEMPRESA);
                         existencia = ConsultaVersion.LEERARCHIVOTEMPORAL(Tablas, RUTAEMPRESA);
                         // Both this file name and the value stored into VersionTTEK below are read
-                        // from cells of Tablas.
-                        string ARCHIVOPRODWO = RUTAEMPRESA + @"\DEElroRex\" + Tablas[Convert.ToInt32(rytkzkahk.kzbkicogf(1200557369)), Convert.ToInt32(eadcctgxl.beseeeywc(709271393))]
+                        // from cells of Tablas. A missing name, or one that is not a valid file
+                        // name, ends this path before anything is written or saved.
+                        string NOMBREVERSIONWO = Tablas[Convert.ToInt32(rytkzkahk.kzbkicogf(1200557369)), Convert.ToInt32(eadcctgxl.beseeeywc(709271393))];
+                        if (string.IsNullOrWhiteSpace(NOMBREVERSIONWO) || NOMBREVERSIONWO.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                        {
+                            throw new InvalidDataException("The delivered table list does not contain a valid version name.");
+                        }
+                        string ARCHIVOPRODWO = RUTAEMPRESA + @"\DEElroRex\" + NOMBREVERSIONWO
                         + ".TKSPROD";
                         FileStream OBJARCHIVOWO = new FileStream(ARCHIVOPRODWO, FileMode.OpenOrCreate);
                         BinaryWriter EWO = new BinaryWriter(OBJARCHIVOWO);
@@ -294,9 +300,15 @@
                                 string ARCHIVOANTERIOR = RUTADESTINO + ObviLio.Properties.Settings.Default.VersionTTEK +
                                     ".TKSPROD";
                                 // The new file name is taken from a cell of Tablas, the same
-                                // source as the setting saved below.
-                                RUTADESTINO = RUTADESTINO + Tablas[Convert.ToInt32(imrakrpmo.qvtpewkse(1127107969)),
-                                    Convert.ToInt32(trogghziu.vivbivcuf(881754055))] + ".TKSPROD";
+                                // source as the setting saved below. A missing or invalid name
+                                // ends this path, so the old file and VersionTTEK stay as they are.
+                                string NOMBREVERSION = Tablas[Convert.ToInt32(imrakrpmo.qvtpewkse(1127107969)),
+                                    Convert.ToInt32(trogghziu.vivbivcuf(881754055))];
+                                if (string.IsNullOrWhiteSpace(NOMBREVERSION) || NOMBREVERSION.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                                {
+                                    throw new InvalidDataException("The delivered table list does not contain a valid version name.");
+                                }
+                                RUTADESTINO = RUTADESTINO + NOMBREVERSION + ".TKSPROD";
                                 // FileMode.Create truncates an existing file, so rewriting under
                                 // an unchanged name leaves no stale bytes.
                                 FileStream OBJARCHIVO = new FileStream(RUTADESTINO, FileMode.Create);
